The title screen asks for a storage device every time it is shown. Each time the player comes back to it and presses start, a fresh shared save device component joins the game and the device selector opens again, even when the device chosen earlier is still connected and ready. Returning to the title should keep a ready device and go straight on to the main menu. The prompt should still appear when no device is ready. Callers should also be able to build the screen so that it always asks, letting the player pick a different device.

Today the screen reacts to the first start press in HandleInput by calling PromptMe, then assigning ControllingPlayer and setting m_startPressed. PromptMe always builds a new SharedSaveDevice, adds it to ScreenManager.Game.Components, forces a choice on cancel or disconnect, calls PromptForDevice, and subscribes a DeviceSelected handler. That handler stores the device in Global.SaveDevice, sets m_deviceSelected, and walks Gamer.SignedInGamers to find the gamer on ControllingPlayer. Update waits for both flags and then hands over to the loading screen with a MainMenuScreen.

Nothing in that path looks at what is already in Global.SaveDevice. The screen is constructed in several places: the game startup, the logo screen, and the screen manager itself. So it is probably shown again during one session, for example when the player backs out to the title. Every such visit adds another component to the game and shows the selector again. Yet the global already holds a device that works, and the handler of the earlier component still answers Force on disconnect. The player has to confirm the same choice again, and the component list grows by one on every visit.

What I want is a check at the moment start is pressed. If Global.SaveDevice holds a device that is still ready, keep it, mark the device as selected, and skip PromptMe entirely. In every other case, meaning no device yet or one that is no longer ready, PromptMe runs exactly as before. I also want a way to force the old behaviour, because a screen that never asks again takes away the player's only chance to switch devices here. So I add a constructor that takes a boolean saying the screen should always prompt. The parameterless constructor chains to it with false. Every existing `new PressStartScreen()` therefore compiles unchanged and gets the reuse behaviour. That difference is the point of the task.

I considered a different way of reusing: keep the existing SharedSaveDevice and call PromptForDevice on it again when it is not ready. That would stop the component build-up in the not-ready case as well. But the earlier component still carries lambdas that capture the earlier screen instance. Attaching a new set on every visit would pile up handlers, and detaching them cleanly needs named handlers and a teardown point this screen does not have. Building a new component only when a prompt is truly needed keeps the not-ready path identical to today's code. It also limits the change to the common case, a device that is still fine.

The readiness test uses IsReady on EasyStorage's SaveDevice. The assignment in the handler casts the sender to SaveDevice, so Global.SaveDevice is probably declared as that type. I still read it through `as SaveDevice`, so the check compiles whether the global is typed as the class or as one of the EasyStorage interfaces. A null result, from no device stored or a different type, simply means "prompt". A disconnected storage device makes IsReady false, so a removed memory unit or drive leads back to the selector rather than to a dead device.

The gamer lookup needs care. In the prompt path it runs later, inside DeviceSelected, and that is why the present code can call PromptMe before assigning ControllingPlayer. In the reuse path the lookup has to run right away, within the same HandleInput call. If ControllingPlayer were still unassigned at that point, the wrong gamer, or none, would be chosen. So I move the assignment of ControllingPlayer and m_startPressed ahead of the decision. I also rewrite the comment that explained the old ordering, since it would otherwise describe a dependency that no longer exists. The prompt path does not care about the order, because its handler reads ControllingPlayer when it fires.

The search over Gamer.SignedInGamers is now needed in two places, so I pull it out of the lambda into a small private method. Its behaviour is unchanged. It stops at the first gamer whose PlayerIndex equals ControllingPlayer by setting the index to Count. If nobody matches, Global.CurrentGamer keeps whatever it held before. In the reuse case that can mean the gamer from an earlier visit stays current when a pad with no signed-in profile presses start. That is the same thing the prompt path already does when no gamer matches, so I keep it and note it in the method's comment rather than change it.

Take an example where the player first starts from pad One, picks a ready device, reaches the main menu, and later returns to the title and presses start on pad Two. Under the present lines, the second press builds a second SharedSaveDevice, adds it to the game, and opens the selector. m_deviceSelected stays false until the player confirms, and only then is the gamer on pad Two looked up. Under the new lines, Global.SaveDevice is non-null and IsReady is true. ControllingPlayer becomes Two, the gamer on Two becomes current, and both flags are true before HandleInput returns. The next Update queues the loading screen to MainMenuScreen, and no component is added.

In a second example the device from the earlier visit has been unplugged, so IsReady is false. Or the screen was built with `new PressStartScreen(true)`. In both cases the reuse check refuses, PromptMe runs, and the sequence is identical to today's. The only difference is that ControllingPlayer is already set when PromptMe is entered. The very first visit of a session always takes this path as well, because Global.SaveDevice starts out empty, or at least not ready. Startup therefore behaves exactly as it does now.

Other things to think about. m_startPressed still blocks a second press, and it is now set before either path runs, so a prompt opened by PromptMe cannot be re-entered. Update clears m_startPressed after queuing the load, exactly as before. In the reuse case that happens one frame after the press instead of after the selector closes. The saveDevice field stays null in the reuse path, since this screen did not create a device; I reword its comment to say so. The header comment described the flow as always prompting, so it needs rewriting as well.

I leave the DeviceSelected subscription after PromptForDevice as it is. That ordering belongs to the prompt path, and this task does not touch that path. The cancel and disconnect handlers, the supported languages, the music, and the layout of the "Press Start" item also stay the same.

The new protected field holding the always-prompt choice follows the m_ prefix of the other flags. The new private methods follow the plain naming of PromptMe. I use braces on every if, as the rest of the screen does.

A test should pin down three things. A fresh session with no device still waits on the selector after start is pressed. A second visit with a ready device reaches the main menu without a new component being added. A screen built to always prompt still opens the selector when a ready device exists. The existing tests already drive the game until this screen appears, so the second case fits naturally after a round trip back to the title. It should also check that Global.CurrentGamer matches the pad that pressed start on the second visit.

@@ -1,9 +1,11 @@
 /*
- * Title screen that waits for a start press, asks for a save device, and moves on to the main menu
- * through the loading screen only after both have happened. HandleInput takes the first press and
- * records which controller made it. PromptMe then adds a shared save device component and wires
- * its events. The DeviceSelected handler stores the device and the matching signed-in gamer
- * globally, and sets the flag that Update polls.
+ * Title screen that waits for a start press, makes sure a save device is available, and moves on
+ * to the main menu through the loading screen only after both have happened. HandleInput takes the
+ * first press and records which controller made it. If a save device chosen earlier is still
+ * ready, it is kept and the prompt is skipped, unless the screen was built to always prompt.
+ * Otherwise PromptMe adds a shared save device component and wires its events, and the
+ * DeviceSelected handler stores the device globally. Either path sets the flag that Update polls
+ * and makes the signed-in gamer on the pressing controller the current gamer.
  */
 #region Using Statements
 using System;
@@ -20,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by PromptMe to the shared save device it creates.
+        /// Set by PromptMe to the shared save device it creates. Stays null when a device chosen
+        /// earlier is reused.
         /// </summary>
         IAsyncSaveDevice saveDevice;
         /// <summary>
@@ -29,15 +32,30 @@
         /// </summary>
         protected bool m_startPressed;
         protected bool m_deviceSelected;
+        /// <summary>
+        /// When true, a start press always opens the device prompt, even if Global.SaveDevice
+        /// already holds a ready device from an earlier visit to this screen.
+        /// </summary>
+        protected bool m_alwaysPromptForDevice;
 
         #endregion
 
         #region Initialization
 
         public PressStartScreen()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// With alwaysPromptForDevice set to true, every start press asks for a save device, so the
+        /// player can change the device chosen earlier.
+        /// </summary>
+        public PressStartScreen(bool alwaysPromptForDevice)
             : base("")
         {
-
+            m_alwaysPromptForDevice = alwaysPromptForDevice;
         }
 
         public override void LoadContent()
@@ -103,12 +121,16 @@
 
             if (playerHasPressedStart)
             {
-                // PromptMe runs before ControllingPlayer is assigned. This works because the
-                // DeviceSelected handler reads ControllingPlayer when it fires, not when it is
-                // attached.
-                PromptMe();
+                // ControllingPlayer is assigned first so that both the reuse path, which looks up
+                // the gamer right away, and the DeviceSelected handler, which does it later, see
+                // the pad that pressed start.
                 ControllingPlayer = testPlayerIndex;
                 m_startPressed = true;
+
+                if (!TryReuseSaveDevice())
+                {
+                    PromptMe();
+                }
             }
         }
 
@@ -147,18 +169,49 @@
                 Global.SaveDevice = (SaveDevice)s;
                 m_deviceSelected = true;
 
-                // Searches the signed-in gamers for the one on ControllingPlayer. Setting the
-                // index to Count ends the loop at the first match. If no gamer matches,
-                // Global.CurrentGamer keeps its previous value.
-                for (int a = 0; a < Gamer.SignedInGamers.Count; a++)
+                SelectCurrentGamer();
+            };
+        }
+
+        /// <summary>
+        /// Keeps the save device chosen on an earlier visit when it is still ready, so returning to
+        /// this screen neither adds another component nor shows the prompt again. Returns false
+        /// when the prompt is still needed: no device yet, the device is no longer ready, or the
+        /// screen was built to always prompt.
+        /// </summary>
+        private bool TryReuseSaveDevice()
+        {
+            if (m_alwaysPromptForDevice)
+            {
+                return false;
+            }
+
+            SaveDevice previous = Global.SaveDevice as SaveDevice;
+            if (previous == null || !previous.IsReady)
+            {
+                return false;
+            }
+
+            SelectCurrentGamer();
+            m_deviceSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the signed-in gamers for the one on ControllingPlayer. Setting the index to
+        /// Count ends the loop at the first match. If no gamer matches, Global.CurrentGamer keeps
+        /// its previous value.
+        /// </summary>
+        private void SelectCurrentGamer()
+        {
+            for (int a = 0; a < Gamer.SignedInGamers.Count; a++)
+            {
+                if (Gamer.SignedInGamers[a].PlayerIndex == ControllingPlayer)
                 {
-                    if (Gamer.SignedInGamers[a].PlayerIndex == ControllingPlayer)
-                    {
-                        Global.CurrentGamer = Gamer.SignedInGamers[a];
-                        a = Gamer.SignedInGamers.Count;
-                    }
+                    Global.CurrentGamer = Gamer.SignedInGamers[a];
+                    a = Gamer.SignedInGamers.Count;
                 }
-            };
+            }
         }
 
         #endregion
